Uninstall command lines read from the registry are not always split correctly. Quotes around arguments are lost, so an argument containing a space reaches the uninstaller as two. An unquoted executable path also fails to resolve when a folder name contains a dot followed later by a space, even though the file exists.

Arguments should come back as they are stored, including quotes, empty quoted arguments and inner spacing, with environment variables still expanded. Unquoted paths through such folders should resolve. Command lines that resolve today must keep the same executable, and a missing executable must still be reported as it is now.

Two separate losses happen while the stored value is split, and each has its own cause. SplitByWhitespaceRespectingQuotes drops every quote character and returns bare strings, and TryParseCommand then builds both the command and the parameters out of those strings. For the command that is what I want, because a file path must not carry quotes. For the parameters it is wrong, because the quotes are the only thing that tells the started program where an argument begins and ends.

A concrete value shows it. Take "C:\Apps\My Tool\unins.exe" /D="C:\User Data" /S as the stored text. The pieces today are C:\Apps\My Tool\unins.exe, then /D=C:\User Data, then /S. The first piece has an extension, so it becomes the command, and the rest is joined with single spaces into /D=C:\User Data /S. Whatever starts that program will normally see /D=C:\User and Data as two arguments. The method still returns true, so nothing tells the caller that the meaning has changed.

The second loss is in choosing the executable. The loop accepts the first leading run whose file name has an extension and returns immediately. That test only looks at text. For an unquoted path, a folder name that is cut at a space can be the last part of the run, and a dot in it then looks exactly like an extension.

Take C:\Apps\Tool v1.2 Beta\unins.exe /S. The first run, C:\Apps\Tool, has no extension. The second, C:\Apps\Tool v1.2, ends in the name Tool v1.2, whose extension is .2, so the loop stops there with Beta\unins.exe /S as parameters. The existence check then fails, the error names C:\Apps\Tool v1.2, and the method returns false although the real uninstaller may be sitting one piece further on.

For the parameters, the simplest faithful answer is not to rebuild them at all. If each piece remembers the position in the input just after it, the parameters are the input from that position on, trimmed. A piece only ends at whitespace outside quotes or at the end of the input, so the cut never falls inside a quoted stretch. In the first example the result becomes /D="C:\User Data" /S, while the command stays C:\Apps\My Tool\unins.exe.

I consider re-quoting pieces that contain a space instead, and reject it. It would turn /D="C:\User Data" into "/D=C:\User Data", which some installers with their own parsing probably do not accept, and it could not restore an empty pair of quotes, since the splitter produces no piece for one. Taking the original text avoids guessing. It does mean that repeated spaces or tabs between arguments now come through as stored instead of being collapsed to one space, and that an empty quoted argument survives. Both follow from returning what is written.

For the executable, the extension test should only nominate candidates, and the file system should decide between them. I gather every leading run that passes HasValidExtension, shortest first, and take the first one that exists. For the second example the candidates are C:\Apps\Tool v1.2 and C:\Apps\Tool v1.2 Beta\unins.exe. The first is not a file, the second is, so the command is the full path and the parameters are /S.

The order matters for compatibility. A command line that resolves today does so because its shortest candidate exists, and that candidate is still the first one tested. So no value that works now can switch to a different executable. Trying the longest run first would lose that guarantee, because an argument could be absorbed into the path whenever a file with such a name happened to exist.

When no candidate exists I fall back to the shortest. That keeps the failure as it is: TryResolveCommandLine still expands that path, finds that it does not exist, logs the same message with the same path, leaves it in the command output and returns false. When no run has an extension at all, parsing itself still fails and the other error is logged. The check in TryResolveCommandLine therefore stays useful and I leave it alone.

The existence probe has to expand environment variables, because the stored text may begin with something like %ProgramFiles% and the later check works on the expanded path. TryParseCommand still hands back the unexpanded text, so the expansion in TryResolveCommandLine remains the place where the outputs are produced. A blank value is still rejected before the file system is touched. Normally the first probe succeeds, so the extra cost is one existence test, and at worst one per candidate.

I keep joining the pieces of the command with a single space. An unquoted folder name with two consecutive spaces therefore still does not match, but changing that could alter a path that resolves today, and it is a different question from the two here. The old Trim of quotes on the candidate goes away, since the splitter never lets a quote into a piece.

Structurally, a small private type holding a text and an end position is enough. It serves both for the splitter's output and for a candidate, because a candidate is just several pieces joined together with the end of the last one. The splitter needs an index rather than a foreach to know the position, and its final word ends at the input length. The service is registered as a single instance in the startup handler, so it is worth noting that all of this lives in locals and adds no state.

Some comments have to move with the behaviour. The description at the top says the shortest run with an extension is the executable, which stops being true, and the one on HasValidExtension promises that dots in directory names do not count, which fails for a directory name cut at a space. The public signature does not change, and the informational log line for the parameters will simply show the quotes too.

Tests should run against a fake file system and pin both examples with their exact outputs. Beyond those, I want a case where an empty quoted argument follows the executable, one with two spaces between arguments, one where the path starts with an environment variable, and one where none of several candidates exists, asserting false and the shortest path in the command output. A last case with two existing candidates should confirm that the shorter one wins.

@@ -1,9 +1,10 @@
 /*
  * Splits a command line stored at a registry path into an executable, its arguments and its
  * working directory. The stored value is fetched through the configuration service. It is split on
- * whitespace outside double quotes, and the shortest leading run of pieces whose file name has an
- * extension is taken as the executable. The executable must then exist in the injected file
- * system. Every failure is logged and reported as false rather than thrown.
+ * whitespace outside double quotes, and every leading run of pieces whose file name has an
+ * extension is a candidate for the executable. The shortest candidate that exists in the injected
+ * file system is taken, and the text after it is kept as written for the arguments. Every failure
+ * is logged and reported as false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        ///     Try resolving the command from the registry path
+        ///     Try resolving the command from the registry path. The parameters are returned as they
+        ///     are stored, quotes included, with environment variables expanded.
         /// </summary>
         public bool TryResolveCommandLine(string path, out string command, out string commandLineParameters, out string workingDirectory)
         {
@@ -62,7 +64,7 @@
                 if (!fileService.File.Exists(command))
                 {
                     // On this failure the command output keeps the converted path, although the
-                    // method returns false.
+                    // method returns false. No candidate exists then, so it is the shortest one.
                     logger.Error("Uninstallation file does not exist: " + command);
                     return false;
                 }
@@ -71,7 +73,7 @@
                 workingDirectory = fileService.Path.GetDirectoryName(command) ?? string.Empty;
 
                 // Parameters are converted the same way as the command but are not checked
-                // further.
+                // further. Their quotes are still in place, so arguments with spaces stay whole.
                 commandLineParameters = parameters.ExpandEnvironmentVariables();
 
                 logger.Info($"Command: {command}");
@@ -88,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Splits the input into the command, without quotes, and the untouched text after it.
+        /// Neither output has its environment variables expanded yet.
+        /// </summary>
         private bool TryParseCommand(string input, out string command, out string commandLineParameters)
         {
             command = string.Empty;
@@ -98,31 +104,58 @@
                 return false;
             }
 
-            var segments = SplitByWhitespaceRespectingQuotes(input);
-
-            for (var i = 1; i <= segments.Count; i++)
+            var candidates = GetCommandCandidates(input);
+
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+
+            // When no candidate exists, the shortest one is handed back so that the caller can
+            // report it as missing.
+            var selected = candidates.Find(candidate => CommandFileExists(candidate.Text)) ?? candidates[0];
+
+            command = selected.Text;
+            // When the command uses the whole input, Substring yields an empty parameter string.
+            commandLineParameters = input.Substring(selected.End).Trim();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects every leading run of pieces that could name the executable, shortest first.
+        /// </summary>
+        private List<CommandLinePiece> GetCommandCandidates(string input)
+        {
+            var candidates = new List<CommandLinePiece>();
+            var text = new StringBuilder();
+
+            foreach (var piece in SplitByWhitespaceRespectingQuotes(input))
             {
                 // Joining with a single space collapses runs of whitespace that were outside
-                // quotes, for example two spaces become one.
-                var candidate = string.Join(" ", segments.GetRange(0, i)).Trim('"');
+                // quotes, for example two spaces become one. This affects the command only.
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(piece.Text);
+
+                var candidate = text.ToString();
 
                 if (HasValidExtension(candidate))
                 {
-                    command = candidate;
-                    // When the command uses every piece, GetRange with count 0 yields an empty
-                    // parameter string.
-                    commandLineParameters = string.Join(" ", segments.GetRange(i, segments.Count - i)).Trim();
-
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Only the final name part is tested, so dots in directory names do not count as an
-        /// extension.
+                    candidates.Add(new CommandLinePiece(candidate, piece.End));
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Only the final name part is tested, so dots in complete directory names do not count as
+        /// an extension. A directory name cut at a space can still pass, as in C:\Tool v1.2, so
+        /// passing makes a path a candidate and no more.
         /// </summary>
         private bool HasValidExtension(string path)
         {
@@ -141,16 +174,27 @@
         }
 
         /// <summary>
+        /// Tests the expanded path, because the stored text may contain environment variables.
+        /// </summary>
+        private bool CommandFileExists(string command)
+        {
+            return fileService.File.Exists(command.ExpandEnvironmentVariables());
+        }
+
+        /// <summary>
         /// Quote characters are dropped and only toggle whether whitespace splits, so "C:\a
-        /// b\x.exe" /S gives the pieces C:\a b\x.exe and /S.
-        /// </summary>
-        private List<string> SplitByWhitespaceRespectingQuotes(string input)
-        {
-            var result = new List<string>();
+        /// b\x.exe" /S gives the pieces C:\a b\x.exe and /S. Each piece also records where it ends
+        /// in the input, closing quote included.
+        /// </summary>
+        private List<CommandLinePiece> SplitByWhitespaceRespectingQuotes(string input)
+        {
+            var result = new List<CommandLinePiece>();
             var currentWord = new StringBuilder();
             var inQuotes = false;
-            foreach (var c in input)
-            {
+            for (var i = 0; i < input.Length; i++)
+            {
+                var c = input[i];
+
                 if (c == '"')
                 {
                     inQuotes = !inQuotes;
@@ -163,7 +207,7 @@
                     // empty pair of quotes, produce no piece.
                     if (currentWord.Length > 0)
                     {
-                        result.Add(currentWord.ToString());
+                        result.Add(new CommandLinePiece(currentWord.ToString(), i));
                         currentWord.Clear();
                     }
                 }
@@ -176,10 +220,26 @@
             // The last word has no trailing whitespace to flush it, so it is added here.
             if (currentWord.Length > 0)
             {
-                result.Add(currentWord.ToString());
+                result.Add(new CommandLinePiece(currentWord.ToString(), input.Length));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Text without its quotes, and the position in the input right after it.
+        /// </summary>
+        private sealed class CommandLinePiece
+        {
+            public CommandLinePiece(string text, int end)
+            {
+                Text = text;
+                End = end;
+            }
+
+            public string Text { get; }
+
+            public int End { get; }
         }
     }
 }
